The food shop never offers the last food type, the sugar pack. The shop pages are hard-wired to five sections of six foods each, and the final enum value falls outside them. Paging also stops at a fixed section, so the player has no way to reach it.

The shop should list every food type. Any leftover foods should go on a final, shorter section that the next and previous buttons can reach. The first five sections must keep the same foods, images and dishes display they have today. Adding a food later should not mean rewriting the shop paging.

The FoodType enum has 31 values, from apple at position 0 to sugarPack at position 30. Start copies all of them, in declaration order, into the foods list. LoadFoods, though, has five separate if blocks, one per section, each with its own literal range: 0 to 5, 6 to 11, 12 to 17, 18 to 23 and 24 to 29. Position 30 is in no range, so sugarPack never gets a FoodButton and can never be bought from the shop.

The paging code repeats the same limit. NextSection only steps forward while idSection is below 4 and disables next at 4. CheckButtonsShop also treats 4 as the last section. Even if a sixth block were pasted into LoadFoods, the player could not reach it until those two literals changed as well. The limit lives in three places, and the food list they are meant to describe appears in none of them.

sugarPack already exists everywhere else in this class. The count loops in Start and Save run i from 0 to foods.Count - 1 and look up the FoodInfo whose value is foodType + i. With the default foodType of 0, that includes sugarPack. Because First throws when nothing matches, a balance entry for it must already exist, or Start would fail. So the data side is probably ready, and only the shop listing leaves it out. That makes the gap a paging problem rather than a missing-content problem.

The five blocks also differ in only three things: the range, the section image index, and whether the dishes object is shown. Inside each loop the sprite and the dishes flag are set again on every pass, but they never change within a section. I want to derive all three from idSection and the foods list instead of copying them per section.

The new LoadFoods computes the first position as idSection times FoodsPerSection, which is 6. The end position is the smaller of that plus six and foods.Count. It sets the section image and the dishes flag once, then loops over that range. The dishes rule today is off for sections 0 and 1 and on for 2 to 4. I express it as idSection >= FirstSectionWithDishes, with that constant set to 2, so the rule keeps its meaning and extends naturally to any later section.

For the number of sections, I add a small private GetLastSection that returns (foods.Count + 5) / 6 - 1, clamped to at least 0. With 31 foods that is 36 / 6 - 1 = 5. With exactly 30 it would be 35 / 6 - 1 = 4, today's limit. NextSection steps forward while idSection < GetLastSection(). NextSection and CheckButtonsShop disable next when idSection >= GetLastSection().

I use >= rather than == on purpose. ShopManager sets idSection directly from an id and then calls CheckButtonsShop. If that id were ever past the end, next should still end up disabled rather than enabled on an empty page. For sections 0 to 3, >= and == give the same result, so today's button states for those sections do not change.

I considered tying the section count to foodSectionImages.Length instead. That fails in the case that matters: the inspector probably holds five images, so the section count would stay at five and sugarPack would remain hidden. The food list decides how many sections exist.

The images then need a fallback. A sixth section indexes foodSectionImages with Min(idSection, Length - 1), so it reuses the last image. This never changes what sections 0 to 4 show, because each of them has its own image, as today. The only other option would be to throw on a missing image, which would break the shop over a cosmetic asset.

Out-of-range input keeps its current behaviour. Today an idSection outside 0 to 4 matches no block and creates nothing. The new code returns early when idSection is negative or greater than GetLastSection(), so it still creates nothing and no longer touches the image or the dishes object. That early return also guards foodSectionImages[-1] for negative sections.

If foods is empty because LoadFoods runs before Start, GetLastSection is 0, the range is 0 to 0, and no buttons are made. The old code would have thrown on foods[0] in that case. An empty foodSectionImages array throws in both versions.

Two examples make the difference concrete. With idSection 4, the current lines create six buttons for caviar, sushi, pasta, salad, dish2 and pizza, using image 4 and dishes shown. The new lines compute 24 to Min(30, 31) = 30, which is the same six foods with the same image and dishes state. With idSection 5, the current lines create nothing, and NextSection could never get there anyway. The new lines compute 30 to Min(36, 31) = 31, creating one button, Food_sugarPack, with image 4 reused and dishes shown. From section 4, NextSection now moves on to 5 instead of disabling next.

PrevSection needs no change, because it only cares about section 0. Start needs none either: it calls LoadFoods and then CheckButtonsShop after foods has been filled, so GetLastSection already sees all 31 values. The comment above LoadFoods describes the old fixed sections, and the NextSection comment says the limit is section 4, so both need rewording. The class header also changes, to say the shop lists every type and that the last section may be partial.

One thing still needs checking outside this class. LoadFoodInfo reads sugarPack's foodPosition and priceTextPoint from its balance entry. That entry exists, but whether its slot references are filled in the scene is probably true and should be confirmed, because a missing slot would throw when the player opens the new section.

A test should pin several things. After enough NextSection calls, idSection stops at 5 and nextFoodShopButton is not interactable. Loading section 5 creates exactly one new child of panelShopFood named Food_sugarPack. Section 4 still creates the same six buttons, from Food_caviar to Food_pizza. Because DeleteFoods destroys children only at the end of the frame, such a test should count children after a frame has passed, or count only the names added by the latest load. A BuyFood test for sugarPack should also show boughtFoods receiving it and the saved count round-tripping through Save and Start.

@@ -1,8 +1,9 @@
 /*
  * Runs the food shop and the kitchen table. Buying adds units to a FoodInfo count and adds the
  * FoodType to boughtFoods; the table shows one bought food at a time, chosen by idFoodTable; each
- * feeding from FoodBehavior takes a unit away through CheckFoodAfterEating. The shop lists foods
- * in sections of six, creating FoodButton objects that call back into BuyFood. State is restored
+ * feeding from FoodBehavior takes a unit away through CheckFoodAfterEating. The shop lists every
+ * FoodType in sections of six, the last section holding whatever remains, creating FoodButton
+ * objects that call back into BuyFood. State is restored
  * from PlayerPrefs in Start and written back by Save, which Update calls every frame. Start
  * depends on BalanceManager_Food.Instance, which its Awake sets before any Start runs.
  */
@@ -68,6 +69,16 @@
     /// </summary>
     private List<FoodType> foods = new List<FoodType>();
 
+    /// <summary>
+    /// Number of foods listed on one shop section.
+    /// </summary>
+    private const int FoodsPerSection = 6;
+
+    /// <summary>
+    /// Sections from this index on show the dishes object; earlier sections hide it.
+    /// </summary>
+    private const int FirstSectionWithDishes = 2;
+
     void Awake()
     {
         Instance = this;
@@ -313,64 +324,46 @@
     /// </summary>
     public void LoadFoods()
     {
-        // Each section shows six consecutive foods: section s covers foods[6s] to foods[6s+5], so
-        // section 3 is foods[18] to foods[23]. Sections 0 and 1 hide the dishes object, and
-        // sections 2 to 4 show it. Any other idSection creates nothing. Existing buttons are not
-        // removed here; callers that switch sections run DeleteFoods first.
+        // Each section shows up to six consecutive foods: section s covers foods[6s] to
+        // foods[6s+5], so section 3 is foods[18] to foods[23], and the last section holds whatever
+        // remains of the list. Sections before FirstSectionWithDishes hide the dishes object and
+        // later ones show it. A negative idSection or one past GetLastSection creates nothing.
+        // Existing buttons are not removed here; callers that switch sections run DeleteFoods
+        // first.
+        if (idSection < 0 || idSection > GetLastSection())
+        {
+            return;
+        }
+
+        int firstFood = idSection * FoodsPerSection;
+        int endFood = Mathf.Min(firstFood + FoodsPerSection, foods.Count);
+
+        // Sections beyond the available section images reuse the last image.
+        currentFoodSectionImage.sprite = foodSectionImages[Mathf.Min(idSection, foodSectionImages.Length - 1)];
+        dishes.gameObject.SetActive(idSection >= FirstSectionWithDishes);
+
+        for (int i = firstFood; i < endFood; i++)
+        {
+            LoadFoodInfo(foods[i]);
+        }
+    }
+
+    /// <summary>
+    /// Index of the last shop section: enough sections of six to list every FoodType, so the
+    /// final one may hold fewer than six foods. Zero while foods is still empty.
+    /// </summary>
+    private int GetLastSection()
+    {
+        return Mathf.Max(0, (foods.Count + FoodsPerSection - 1) / FoodsPerSection - 1);
+    }
+
+    /// <summary>
+    /// Check shop buttons for section
+    /// </summary>
+    public void CheckButtonsShop()
+    {
         if (idSection == 0)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                currentFoodSectionImage.sprite = foodSectionImages[0];
-                dishes.gameObject.SetActive(false);
-                LoadFoodInfo(foods[i]);
-            }
-        }
-        if (idSection == 1)
-        {
-            for (int i = 6; i < 12; i++)
-            {
-                currentFoodSectionImage.sprite = foodSectionImages[1];
-                dishes.gameObject.SetActive(false);
-                LoadFoodInfo(foods[i]);
-            }
-        }
-        if (idSection == 2)
-        {
-            for (int i = 12; i < 18; i++)
-            {
-                currentFoodSectionImage.sprite = foodSectionImages[2];
-                dishes.gameObject.SetActive(true);
-                LoadFoodInfo(foods[i]);
-            }
-        }
-        if (idSection == 3)
-        {
-            for (int i = 18; i < 24; i++)
-            {
-                currentFoodSectionImage.sprite = foodSectionImages[3];
-                dishes.gameObject.SetActive(true);
-                LoadFoodInfo(foods[i]);
-            }
-        }
-        if (idSection == 4)
-        {
-            for (int i = 24; i < 30; i++)
-            {
-                currentFoodSectionImage.sprite = foodSectionImages[4];
-                dishes.gameObject.SetActive(true);
-                LoadFoodInfo(foods[i]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Check shop buttons for section
-    /// </summary>
-    public void CheckButtonsShop()
-    {
-        if (idSection == 0)
-        {
             prevFoodShopButton.interactable = false;
         }
         else
@@ -378,7 +371,7 @@
             prevFoodShopButton.interactable = true;
         }
 
-        if (idSection == 4)
+        if (idSection >= GetLastSection())
         {
             nextFoodShopButton.interactable = false;
         }
@@ -407,16 +400,16 @@
     }
     public void NextSection()
     {
-        // Moves one section forward, up to section 4, the last one LoadFoods handles, clearing old
+        // Moves one section forward, up to the last section GetLastSection reports, clearing old
         // buttons first.
-        if (idSection < 4)
+        if (idSection < GetLastSection())
         {
             DeleteFoods();
             idSection++;
             LoadFoods();
             prevFoodShopButton.interactable = true;
         }
-        if (idSection == 4)
+        if (idSection >= GetLastSection())
         {
             nextFoodShopButton.interactable = false;
         }
